Purging benefits loses met amounts when a party has both in-network and out-of-network rows for the same deductible or maximum. Both are carried into the in-network previous-year row, and the last one handled overwrites the other. Duplicate rows for one benefit lose amounts the same way, or produce several previous-year rows. After a purge, each benefit should hold its full met amount on the previous-year side, separately for each network side, with surplus previous-year duplicates cleared to zero. This should apply to both family and patient purges, because later coverage figures depend on these amounts.

The purge carries what a party has met this year into the previous-year side and then zeroes the current side. The loop in MigrateToPreviousYear takes the current-side rows one at a time, looks for one matching target, and calls MoveToPrevious, which assigns the amount and sets the source to zero. That is sound only if each target is fed by exactly one source. Nothing in the loop ensures that, and the network flag makes it likely to be untrue.

The lookup compares insured, definition, plan and patient between source and target, but for the network flag it only asks that the target be False. An out-of-network source therefore matches the same in-network target as its in-network sibling. Because MoveToPrevious assigns, the second source overwrites the first, and the first source is already zero by then. The first amount no longer exists in any row.

Take a patient purge with an in-network source of 100, an out-of-network source of 300 and an in-network target of 40. Today the target goes from 40 to 100 and then to 300, and both sources end at 0. The 100 is gone, and 300 of out-of-network spending sits on the in-network row. With the network flag treated as part of the benefit, the in-network target ends at 100, a new out-of-network target is made with 300, and both sources end at 0.

The case without a target goes wrong differently. MakePreviousYearRecord always sets the network flag to False, and the new record is never put into prevYearDedMaxAmounts. The same two sources then create two in-network targets, one with 100 and one with 300. The next purge finds the first of these for both sources through FirstOrDefault and never touches the second, so a stale amount stays there. Data that has been through this routine can therefore already contain duplicate targets.

Summing inside the existing one-by-one loop is tempting, but a plain addition onto the target is wrong. The target's old amount belongs to an earlier period, so 40 plus 150 would mix two periods. Assignment is the right rule for replacing the old amount. What is missing is that the assigned value should be the total of everything that feeds the target. That calls for knowing all the sources of a benefit before writing, so I group them first.

The grouping key is the five fields that identify a benefit: insured, definition, plan, patient and network flag. An anonymous type gives value equality over those without a new comparer class, and System.Linq is what the loop already relies on. Comparing only the network flag in the old lookup would separate the two sides, but would still let duplicate sources on one side overwrite each other. Grouping solves both with one idea.

For duplicates, take two in-network sources of 150 and 50, and two in-network targets of 40 and 30. Today the first target ends at 50, the second stays at 30, and 150 is lost. With the new rule the first target takes 200 and the second goes to 0. Adding up duplicates also agrees with the coverage migrator, which adds IndvAnnualAmount onto an existing row when it folds benefits together.

Clearing the surplus targets matters as much as the sum. If the 30 stayed, anything that adds up the previous-year rows would see 230, and anything that picks one could pick the stale figure. I clear only the annual amount that this purge moves and leave the rows in place. Deleting rows would be a bigger step, since they also carry a lifetime amount and the other annual amount, which this routine has no business discarding.

The year flags need care. The header says the sources carry the PreviousYear flag and the targets the CurrentYear flag, which is the reverse of the variable names, and MakePreviousYearRecord gives new targets CurrentYear. It looks like a mistake, but the coverage migrator adds the family amount to FamPrvDeductMet when the flag is CurrentYear, so the program probably uses the flags that way throughout. Swapping them here would push amounts in the wrong direction. I keep the selection and the flag on new records exactly as they are.

MoveToPrevious now receives the list of sources and the list of targets. The choice between the family and the individual amount would otherwise appear three times, for the sum, the assignment and the clearing, so I put it in one small reader and one small writer. The family purge keeps moving only FamilyAnnualAmount and the patient purge only IndvAnnualAmount. When no target exists, one is made from the first source of the group, which is safe because every source in the group shares the identifying fields that get copied.

The save order has to survive. Today each target precedes its source in touched, so a new target is inserted before the source is zeroed. I keep that per benefit: all targets, then all sources. If the target's save fails, the loop stops or throws before that benefit's sources are written. The save is still row by row, so a failure part way through leaves earlier rows saved, as it does now. Making it atomic would depend on what IConnection offers, and that is a separate question.

One leftover cannot be repaired from the rows alone. If an earlier purge put an out-of-network amount on an in-network target and there is no in-network source, no group reaches that target and its amount stays. The row does not say where the amount came from, so I do not guess. Where an in-network source does exist, the next purge replaces the amount properly.

Callers keep the same signatures and the same boolean result. PurgeInsBenefitsManager tests the negated result of both purge methods, which still works. What changes for readers is that previous-year rows flagged out of network can now be created here. InsuranceDeductible picks a row by year flag among other conditions, and it still has to be checked whether those conditions tell the network sides apart. The migrator's lookup by patient, entity flag, year flag and plan deserves the same check.

A test should run both purges over the two worked examples and look at every row afterwards, not only at the first target. It should also cover the plain case of a source of 150 and a target of 40 on one side, which must still end at 150 and 0. A party with no target should get exactly one new row per benefit and network side, with the source's network flag. Finally, a benefit with a zero source should still set its target to zero, because that is how an old previous-year amount expires.

@@ -2,9 +2,11 @@
  * Maps ins_dedmaxamts rows: deductible and maximum amounts for a plan and a definition, with
  * entity, year and network flags, owned by an insured party or a patient. Update replaces the base
  * save with an explicit UPDATE keyed on DedMaxId. The two purge methods load one party's rows for
- * a plan and pass them to MigrateToPreviousYear. That method pairs each PreviousYear-flagged row
- * with a CurrentYear-flagged partner, creating the partner when none exists, and moves one annual
- * amount across. It then inserts or updates every row it changed.
+ * a plan and pass them to MigrateToPreviousYear. That method groups the PreviousYear-flagged rows
+ * by benefit, with in and out of network kept apart, and pairs each group with its
+ * CurrentYear-flagged partner, creating the partner when none exists. The group's total of one
+ * annual amount moves across, and surplus partners are cleared. It then inserts or updates every
+ * row it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -249,8 +251,9 @@
 
 		/// <summary>
 		/// Note the parameter order (carrierId, insuredId, con), which differs from
-		/// PurgePatientBenefits. Passing false makes the migration move FamilyAnnualAmount. Any
-		/// exception from loading or migrating gives false.
+		/// PurgePatientBenefits. Passing false makes the migration move FamilyAnnualAmount. In and
+		/// out of network amounts are carried over separately, and duplicate rows for one benefit
+		/// are added together. Any exception from loading or migrating gives false.
 		/// </summary>
 		public static bool PurgeFamilyBenefits(int carrierId, int insuredId, IConnection con) {
 			try {
@@ -266,7 +269,8 @@
 		//Doesn't purge the Family dedmax amounts.  Use PurgeFamilyBenefits to take care of that if necessary.
 		public static bool PurgePatientBenefits(IConnection con, int carrierId, int patId) {
 		 	// Works on the patient-flagged rows and passes true, so only IndvAnnualAmount is
-		 	// moved.
+		 	// moved. As with the family amounts, each network side is carried over on its own
+		 	// and duplicate rows for one benefit are added together.
 		 	try {
 				var currentYearMettedDedMaxAmounts = LoadDedMaxAmountsMetByPatAndCarrier(carrierId, patId, con);
 				return MigrateToPreviousYear(con, currentYearMettedDedMaxAmounts, true);
@@ -284,35 +288,42 @@
 			var prevYearDedMaxAmounts = patientDedMaxAmounts.Where(val => val.YearFlag == EInsYearFlag.CurrentYear).ToList();
 			var currYearDedMaxAmounts = patientDedMaxAmounts.Where(val => val.YearFlag == EInsYearFlag.PreviousYear).ToList();
 
-			//For each Cur'Year Benefit, make sure a matching Pre'Year Benefit exists.  If not, make one.  Then sweep Cur'Year amt into Pre'Year amt.
+			// A benefit is one definition for one insured, patient and plan on one network side.
+			// Several rows can describe the same benefit, so they are gathered before any amount
+			// is moved; otherwise the last row would overwrite what the earlier ones carried over.
+			var benefits = currYearDedMaxAmounts.GroupBy(val => new {
+				val.InsuredId,
+				val.DescriptionId,
+				val.Planid,
+				val.PatientId,
+				val.OutOfNetworkFlag
+			});
+
+			//For each Cur'Year Benefit, make sure a matching Pre'Year Benefit exists.  If not, make one.  Then sweep Cur'Year amts into Pre'Year amt.
 			var touched = new List<InsPlanCustomDedMaxAmountsRecord>();
-			foreach(var currentYearDedMaxAmount in currYearDedMaxAmounts) {
-				// A target must match on insured, definition, plan and patient, and must have
-				// OutOfNetworkFlag False. The source's own network flag is not compared.
+			foreach(var benefit in benefits) {
+				var key = benefit.Key;
+				var currentYear = benefit.ToList();
 				var previousYear =
-					prevYearDedMaxAmounts.FirstOrDefault(val => val.InsuredId == currentYearDedMaxAmount.InsuredId &&
-					                                            val.DescriptionId == currentYearDedMaxAmount.DescriptionId &&
-					                                            val.Planid == currentYearDedMaxAmount.Planid &&
-					                                            val.PatientId == currentYearDedMaxAmount.PatientId &&
-					                                            val.OutOfNetworkFlag ==
-					                                            EInsOutOfNetworkFlag.False);
+					prevYearDedMaxAmounts.Where(val => val.InsuredId == key.InsuredId &&
+					                                   val.DescriptionId == key.DescriptionId &&
+					                                   val.Planid == key.Planid &&
+					                                   val.PatientId == key.PatientId &&
+					                                   val.OutOfNetworkFlag == key.OutOfNetworkFlag).ToList();
 
 				//Make a prev'year record if needed
-				if(previousYear == null) {
+				if(previousYear.Count == 0) {
 					// The new record has DedMaxId 0, which is what makes the save loop below
 					// insert it rather than update it.
-					var prevRecord = MakePreviousYearRecord(currentYearDedMaxAmount);
-					MoveToPrevious(isForPatient, touched, currentYearDedMaxAmount, prevRecord);
-				}
-				else {
-					MoveToPrevious(isForPatient, touched, currentYearDedMaxAmount, previousYear);
-				}
+					previousYear.Add(MakePreviousYearRecord(currentYear[0]));
+				}
+				MoveToPrevious(isForPatient, touched, currentYear, previousYear);
 			}
 
 			//Save any changes
 			try {
-				// Rows were added target first, then source, so a newly made target is inserted
-				// before its source is updated.
+				// For each benefit the targets were added first, then the sources, so a newly made
+				// target is inserted before any of its sources is updated.
 				foreach(var rec in touched) {
 					if(rec.DedMaxId == 0) {
 						con.InsertEntity(rec);
@@ -340,27 +351,43 @@
 				PatientId = currentYearDedMaxAmount.PatientId,
 				InsuredId = currentYearDedMaxAmount.InsuredId,
 				Planid = currentYearDedMaxAmount.Planid,
-				OutOfNetworkFlag = EInsOutOfNetworkFlag.False,
+				OutOfNetworkFlag = currentYearDedMaxAmount.OutOfNetworkFlag,
 				YearFlag = EInsYearFlag.CurrentYear
 			};
 		}
 
-		private static void MoveToPrevious(bool isForPatient, List<InsPlanCustomDedMaxAmountsRecord> touched, InsPlanCustomDedMaxAmountsRecord currentYearDedMaxAmount, InsPlanCustomDedMaxAmountsRecord previous) {
-			// The amount is assigned, not added. A source holding 150 and a target holding 40 end
-			// with the target at 150 and the source at 0. Only the family amount or only the
-			// individual amount moves, never both.
-			if(!isForPatient) {
-				previous.FamilyAnnualAmount = currentYearDedMaxAmount.FamilyAnnualAmount;
-				currentYearDedMaxAmount.FamilyAnnualAmount = 0;
+		private static void MoveToPrevious(bool isForPatient, List<InsPlanCustomDedMaxAmountsRecord> touched, List<InsPlanCustomDedMaxAmountsRecord> currentYear, List<InsPlanCustomDedMaxAmountsRecord> previousYear) {
+			// The sources are added together, but the total replaces what the target held. Sources
+			// holding 150 and 50 and a target holding 40 end with the target at 200 and both
+			// sources at 0.
+			var total = currentYear.Sum(val => GetAnnualAmount(val, isForPatient));
+
+			// The first target takes the total. Any further target for the same benefit is a
+			// duplicate whose old amount must not linger beside the new one.
+			for(var i = 0; i < previousYear.Count; i++) {
+				SetAnnualAmount(previousYear[i], isForPatient, i == 0 ? total : 0);
+				touched.Add(previousYear[i]);
+			}
+
+			foreach(var source in currentYear) {
+				SetAnnualAmount(source, isForPatient, 0);
+				touched.Add(source);
+			}
+		}
+
+		// Only the family amount or only the individual amount takes part in a migration, never
+		// both. These two methods are where that choice is made.
+		private static decimal GetAnnualAmount(InsPlanCustomDedMaxAmountsRecord rec, bool isForPatient) {
+			return isForPatient ? rec.IndvAnnualAmount : rec.FamilyAnnualAmount;
+		}
+
+		private static void SetAnnualAmount(InsPlanCustomDedMaxAmountsRecord rec, bool isForPatient, decimal amount) {
+			if(isForPatient) {
+				rec.IndvAnnualAmount = amount;
 			}
 			else {
-				previous.IndvAnnualAmount = currentYearDedMaxAmount.IndvAnnualAmount;
-				currentYearDedMaxAmount.IndvAnnualAmount = 0;
-			}
-			// Both records go into touched, so each pairing yields one save for the target and one
-			// for the source.
-			touched.Add(previous);
-			touched.Add(currentYearDedMaxAmount);
+				rec.FamilyAnnualAmount = amount;
+			}
 		}
 
 		#endregion
